On tall, narrow screens the OpenX popup container is sized from the screen height alone, so it can become wider than the screen, and the cancel button with it. Both should always fit the screen width, with the container keeping its proportions, so nothing is cut off.

The sizing in OnFinishInflate starts from Constants_Android.SCREEN_HEIGHT, takes off 220 dp, and divides the result by 1.52 to get the width. Nothing compares that width with the room that is available. This works while the screen is fairly squat, but the taller the screen is relative to its width, the closer the computed width gets to the real one, and eventually it passes it. CancelButton copies the container's width, so it overflows by the same amount.

Two screens at density 3 show it. At 1080 by 1920 the height is 1260 and the width 828, which fits, and the new lines leave both figures as they are. At 1080 by 2400 the height is 2400 − 660 = 1740 and the width 1144, which is 64 px more than the screen has. With the new lines the width becomes 1080 and the height is worked out again from it, 1080 × 1.52, truncated to 1641.

Capping the width alone would be shorter, but the container would then stay 1740 px high at 1080 px wide and lose the ratio the present calculation sets up. So when the width is the tighter limit, the height has to follow from it. That uses the ratio in two directions, so I give it a name, OPENX_ASPECT_RATIO, rather than repeat the literal. For the limit I read WidthPixels from the same DisplayMetrics that already supplies the density. The recomputed height is always smaller than the first one, so the 220 dp kept free below the screen height is still respected.

The cancel button needs no change of its own, because it reads the container's width after it has been set. A width exactly equal to the screen is left alone, since it fits. A test should pin down the 1920 px case staying at 1260 by 828, and the 2400 px case giving 1641 by 1080 with the button also 1080 wide. Whether the surrounding layout adds side padding that narrows the space further still has to be checked on a device.

@@ -32,6 +32,9 @@
 		public TextView_Base CancelButton { get; set; }
 		public LinearLayout OpenXContainer { get; set; }
 		public LinearLayout AnimationContainer { get; set; }
+
+		// Height of the OpenX container divided by its width.
+		const float OPENX_ASPECT_RATIO = 1.52f;
 
 		Action<BasePopupContentVO> responseActionOpenX;
 
@@ -77,9 +80,19 @@
 			// The container is the screen height minus 220 dp, and its width is that height
 			// divided by 1.52. For example, a 1920 px screen at density 3 gives 1920 − 660 = 1260
 			// px high and 828 px wide, and the cancel button matches that width.
-			int openxHeight = (int)(Constants_Android.SCREEN_HEIGHT - (220 * Context.Resources.DisplayMetrics.Density));
+			// If that width does not fit a tall, narrow screen, the screen width is used instead
+			// and the height is derived from it, so that the proportions are kept.
+			DisplayMetrics metrics = Context.Resources.DisplayMetrics;
+			int openxHeight = (int)(Constants_Android.SCREEN_HEIGHT - (220 * metrics.Density));
+			int openxWidth = (int)(openxHeight / OPENX_ASPECT_RATIO);
+
+			if (openxWidth > metrics.WidthPixels) {
+				openxWidth = metrics.WidthPixels;
+				openxHeight = (int)(openxWidth * OPENX_ASPECT_RATIO);
+			}
+
 			OpenXContainer.LayoutParameters.Height = openxHeight;
-			OpenXContainer.LayoutParameters.Width = (int)(openxHeight / 1.52f);
+			OpenXContainer.LayoutParameters.Width = openxWidth;
 			CancelButton.LayoutParameters.Width = OpenXContainer.LayoutParameters.Width;
 			OpenXContainer.Visibility = ViewStates.Visible;
 		}
